The presenter tests raise each event only once on a fresh presenter. A presenter that handled only the first event, kept a value from an earlier event, or mixed values between events would still pass. Nothing checks that one presenter keeps routing several different events for its whole life.

The tests should also prove three more things. Repeated events each carry their own new values through. Model updates arrive in the order the user produced them. User input, total width and alley zone updates can all follow one another on one presenter.

The two constructor tests also repeat the same setup by hand, and that duplication should go.

Each event test in this fixture follows one pattern. It records expectations on strict mocks made by `CreateMock`. It calls `PrepareToPlay`, which records the constructor's visibility calls, switches to replay and builds a `KeyWidthsPresenter`. Then it fires exactly one event through a raiser captured in `Setup`. `Teardown` calls `VerifyAll`, so each test proves that a single event leads to the recorded calls and to nothing else.

The weakness is that a single raise says nothing about the presenter's behaviour over time. The presenter is a long-lived object wired to a view the user keeps editing and a model that keeps recalculating. Suppose it unsubscribed after the first notification, or stored the first value it read and wrote that back on later events. Every existing test would still pass. Each event test also builds a presenter, fires one event and stops, so no test checks that the three handlers coexist on one presenter. In a real session a user edit is followed by model notifications.

For the user-input path I want two raises with completely different values: 18, 15, 25 and then 20, 12, 30. With strict mocks, recording `view.NumberOfZones` twice with `Return(18)` and then `Return(20)` gives the first value on the first read and the second on the next. That is how Rhino Mocks hands out unordered expectations for the same call. Keeping all six numbers distinct means that a value leaking from the first event into the second call shows up as an unexpected `SetInformation` argument list.

I also want the two `SetInformation` calls in the order the user produced them. The model will recalculate from whatever arrives last. If the presenter somehow delivered them reversed, the model would end with stale sizes. Wrapping only those two recordings in `mocks.Ordered()` pins that order. The property reads stay unordered, because I do not want the test to depend on which of `NumberOfZones`, `ZoneWidth` and `AlleyZoneWidth` the presenter reads first. `Ordered` belongs to the `MockRepository` already used here, so it needs no new import.

The model-to-view paths get the same treatment. `TotalWidthUpdate` is raised twice, with the model returning 440 and then 520. The view must receive `TotalPressWidth = 440` and then `TotalPressWidth = 520`, again in an ordered block. `AlleyZoneUpdate` follows the same shape with 35 and then 40. Take the present single-raise test with 440. A presenter that only forwards the first notification passes it. Under the new test, the second raise produces no `set_TotalPressWidth(520)` call, and `VerifyAll` in `Teardown` fails. A presenter that caches 440 would instead make an unexpected second `set_TotalPressWidth(440)`. The strict mock rejects that straight away, because the only remaining expectation is 520.

The last new case drives all three events through one presenter in turn. The view reports 18, 15, 25 and the model gets `SetInformation(18, 15, 25)`. The model then reports a total of 440, which goes to the view. It then reports an alley zone width of 25, which goes back to the view. This covers the round trip a user edit actually causes. It also checks that the view's `AlleyZoneWidth` getter, used by the input handler, and its setter, used by the alley zone handler, do not get in each other's way. The strict mock records them as separate members, so each needs exactly one call. I leave this case unordered. It raises the events one at a time in code, so the order is fixed by the test itself and needs no further proof.

The not-visible constructor test repeats the body of `PrepareToPlay` by hand, with `false` in place of `true`. I would rather give `PrepareToPlay` a parameter for visibility and keep the existing no-argument form as a thin wrapper passing `true`. Then the existing event tests keep calling it unchanged, and `test_constructor_alleyZoneWidthNotVisible` becomes a one-line call to `PrepareToPlay(false)`. It checks exactly what it checked before: the model is asked once for `IsAlleyZoneWidthVisible`, and the view is told `SetAlleyZoneWidthVisible(false)`. The doc comment on `PrepareToPlay` has to say that the wrapper records the visible case. It must also still say that a test records its expectations before calling either form, because `ReplayAll` ends recording.

I considered a separate `MockRepository` per new test so that `Setup` need not change. The subscriptions recorded in `Setup` are exactly what every presenter makes, though, and `VerifyAll` in `Teardown` still checks them. Sharing the fixture keeps the new cases consistent with the old ones. I also considered raising the events again while the alley zone width is hidden. I do not know whether the presenter should still copy the alley zone width into a hidden field. A test asserting either way would fix a behaviour nobody has settled, so I leave that out.

There is one edge case in the ordered blocks. Rhino Mocks allows an ordered block nested inside the default unordered recording. Expectations outside the block can still be met at any point, and those inside must happen in sequence. That is the behaviour I want. The ordered blocks must be recorded before `PrepareToPlay`, because it calls `ReplayAll`. Any expectation recorded after replay starts would be treated as a real call on the mock.

No production code changes. Every existing test keeps its assertions as they are. The only change to an existing test is the setup refactor in the not-visible constructor test, which records the same two calls it recorded before.

@@ -44,14 +44,23 @@
         }
 
         /// <summary>
-        /// Records the visibility calls the constructor makes, ends recording with ReplayAll and
-        /// then builds the presenter, so a test must record its own expectations before calling
-        /// this.
+        /// Same as PrepareToPlay(true): records the constructor's calls for a visible alley zone
+        /// width and builds the presenter.
         /// </summary>
         private void PrepareToPlay()
         {
-            Expect.Call(model.IsAlleyZoneWidthVisible).Return(true);
-            view.SetAlleyZoneWidthVisible(true);
+            PrepareToPlay(true);
+        }
+
+        /// <summary>
+        /// Records the visibility calls the constructor makes for the given alley zone width
+        /// visibility, ends recording with ReplayAll and then builds the presenter, so a test
+        /// must record its own expectations before calling this.
+        /// </summary>
+        private void PrepareToPlay(bool alleyZoneWidthVisible)
+        {
+            Expect.Call(model.IsAlleyZoneWidthVisible).Return(alleyZoneWidthVisible);
+            view.SetAlleyZoneWidthVisible(alleyZoneWidthVisible);
             mocks.ReplayAll();
 
             new KeyWidthsPresenter(model, view);
@@ -66,11 +75,7 @@
         [Test]
         public void test_constructor_alleyZoneWidthNotVisible()
         {
-            Expect.Call(model.IsAlleyZoneWidthVisible).Return(false);
-            view.SetAlleyZoneWidthVisible(false);
-            mocks.ReplayAll();
-
-            new KeyWidthsPresenter(model, view);
+            PrepareToPlay(false);
         }
 
         [Test]
@@ -88,6 +93,27 @@
         }
 
         [Test]
+        public void test_ModelIsUpdatedEachTime_UserInfoChangedEvent_ReceivedFromView()
+        {
+            // Each raise must reach the model with the values read for that raise, in order.
+            Expect.Call(view.NumberOfZones).Return(18);
+            Expect.Call(view.ZoneWidth).Return(15);
+            Expect.Call(view.AlleyZoneWidth).Return(25);
+            Expect.Call(view.NumberOfZones).Return(20);
+            Expect.Call(view.ZoneWidth).Return(12);
+            Expect.Call(view.AlleyZoneWidth).Return(30);
+            using (mocks.Ordered())
+            {
+                model.SetInformation(18, 15, 25);
+                model.SetInformation(20, 12, 30);
+            }
+
+            PrepareToPlay();
+            userInputChangedRaiser.Raise();
+            userInputChangedRaiser.Raise();
+        }
+
+        [Test]
         public void test_ViewUpdated_whenTotalWidthUpdate_EventReceived_fromModel()
         {
             // The model's total of 440 must be copied unchanged into the view.
@@ -95,6 +121,22 @@
             view.TotalPressWidth = 440;
             
             PrepareToPlay();
+            totalWidthUpdateRaiser.Raise();
+        }
+
+        [Test]
+        public void test_ViewUpdatedEachTime_TotalWidthUpdate_EventReceived_fromModel()
+        {
+            Expect.Call(model.TotalPressWidth).Return(440);
+            Expect.Call(model.TotalPressWidth).Return(520);
+            using (mocks.Ordered())
+            {
+                view.TotalPressWidth = 440;
+                view.TotalPressWidth = 520;
+            }
+
+            PrepareToPlay();
+            totalWidthUpdateRaiser.Raise();
             totalWidthUpdateRaiser.Raise();
         }
 
@@ -107,5 +149,40 @@
             PrepareToPlay();
             alleyZoneUpdateRaiser.Raise();
         }
+
+        [Test]
+        public void test_ViewUpdatedEachTime_AlleyZoneWidthUpdate_EventReceived_fromModel()
+        {
+            Expect.Call(model.AlleyZoneWidth).Return(35);
+            Expect.Call(model.AlleyZoneWidth).Return(40);
+            using (mocks.Ordered())
+            {
+                view.AlleyZoneWidth = 35;
+                view.AlleyZoneWidth = 40;
+            }
+
+            PrepareToPlay();
+            alleyZoneUpdateRaiser.Raise();
+            alleyZoneUpdateRaiser.Raise();
+        }
+
+        [Test]
+        public void test_AllEvents_RoutedBySamePresenter_oneAfterAnother()
+        {
+            // A user edit followed by the model's notifications, all on one presenter.
+            Expect.Call(view.NumberOfZones).Return(18);
+            Expect.Call(view.ZoneWidth).Return(15);
+            Expect.Call(view.AlleyZoneWidth).Return(25);
+            model.SetInformation(18, 15, 25);
+            Expect.Call(model.TotalPressWidth).Return(440);
+            view.TotalPressWidth = 440;
+            Expect.Call(model.AlleyZoneWidth).Return(25);
+            view.AlleyZoneWidth = 25;
+
+            PrepareToPlay();
+            userInputChangedRaiser.Raise();
+            totalWidthUpdateRaiser.Raise();
+            alleyZoneUpdateRaiser.Raise();
+        }
     }
 }
